The satellite assist heal weapon fails quietly. A missing muzzle, an empty beam key, a beam prefab without a particle renderer, fewer spawned beams than chosen units, or a firing window that closes before the heal is due all look the same in play: little or no healing and no explanation. The health actually restored is also thrown away. These faults should produce console messages that name the weapon and the cause. Cycle and per-target heal amounts should be available as an opt-in inspector setting, off by default. Healing, timing and beams must behave as they do now.

The weapon has several ways to run a full cycle and restore nothing, and none of them leaves a trace. Someone looking at a satellite that does not heal has to step through the firing code to learn whether the prefab, the attribute data, the pool or the timing is at fault. I want each of those causes to name itself in the console, without touching what the weapon does.

The first group of causes is already settled when the weapon is enabled. OnEnable casts weaponAttr with `as` and then reads attr.unitCount in the loop condition. If the attribute has the wrong type, attr is null and the loop condition throws a bare null reference that says nothing about types. I report the real type just before the loop. The exception still follows, but the line above it explains why.

An empty bullet key, an empty muzzle list and an unset gun belong in the same check, because they are inspector values and enable time is the earliest point where a designer can see them. I only report there. Skipping the spawn loop for an empty key, or disabling the component, would change behaviour, and this work is about seeing the fault, not about choosing a new fallback. I assume these references are set before the component is enabled, which is normal for serialized fields; a weapon assembled by script after enabling would get a premature warning, so that is worth checking.

The spawn callback has a smaller gap. It adds whatever GetComponent returns to bulletPsrList, so a beam prefab with no ParticleSystemRenderer puts a null in the list and nobody hears about it. I keep that null in the list, because the two lists have to stay the same length for entry i to match in both. The only difference is that the callback now warns with the pool key. The weapon name is read before the loop, so a callback that arrives late does not have to touch a host that may already be gone.

The second group depends on the cycle. Beams are paired with chosen units by position, and the callback shape of TrySpawn suggests that spawning can finish later than the request. Suppose FindHealthRateLowerCount returns three units while only one beam has arrived. Today unit 0 finds its beam, then the lookup of bulletGoList at index 1 throws an out-of-range exception that mentions neither units nor beams. With the new check, the console first says that the cycle chose 3 units but has 1 beams, so only the first 1 can be healed, and then the same exception follows.

With zero beams the present Fire is quieter still: the `bulletGoList.Count > 0` guard is false for every unit, so the whole body is skipped with no exception from Fire itself. The same comparison covers this, since three chosen units exceed zero beams, and the message then says the first 0 can be healed. One warning per cycle for the whole list seems better to me than one per unit, which would bury the cause under repeats.

I did consider bounding the loop by the beam count, which would remove the exception. That hides a pool problem that should be visible, so it deserves its own decision. For now I extend the comment at the pairing, so that the next reader knows the shortage is reported but not handled.

The third cause is timing. The closing check in Fire stops the cycle once fireDuration has passed since lastStartFireTime, whether or not the heal has run. Take a fireActionTime of 1.5 seconds and a fireDuration of 1 second. At one second the cycle is stopped, the heal was not yet due, and every later cycle repeats that pattern. The weapon appears to fire forever and never heals.

That case can be detected exactly. If `fired` is still false when the closing check passes, the heal step above it was not due in this very call, so the elapsed time lies at or beyond fireDuration but short of fireActionTime. A slow frame cannot cause a false alarm, because a frame that jumps past both limits runs the heal first and sets the flag. So the warning goes right before StopFire and prints both values. With both at 1 second nothing is reported, since the heal comes due at the same moment.

The fourth gap concerns amounts. Each tween step passes its share to ChangeHealth and receives realHeal through an out parameter, and that value is dropped at once. Its name suggests the health actually gained, though ChangeHealth itself should be checked for what it reports at full health. I add the values up in a local captured by the same closure. With Damage 100 and recoverHealthRate 0.4 the tween aims for 40; if the steps really restore 15, the present code keeps no record of it, while the new line reads 15 of 40.

Where to print that total matters. StopFire looks tempting, but the heal starts after the cycle does and its tween also lasts fireDuration, so a total taken there could be too small whenever fireActionTime is above zero. I attach the message to the kill callback of the tween. With the default auto-kill setting that runs when the tween finishes, and also when it is ended early, so an interrupted heal shows its partial sum. If the project has turned auto-kill off, the line would not appear on normal completion, so that setting should be confirmed.

By the time the callback runs, the target or the satellite may have been destroyed, and asking either one for its name would throw. I therefore build the label when the heal starts, together with the cycle number. That number is needed because heals from one cycle can still be running when the next begins, and without it two lines for the same target could not be told apart.

Not all of this should print all the time. Faults are rare and always worth seeing, so they ignore the switch. Cycle and heal lines are routine, and with several satellites firing they would flood the console, so they sit behind a public inspector bool that is false by default; prefabs saved without the field should pick up that default. With the switch off, a heal pays one float addition per step and one bool check, and no label strings are built. A cycle that finds nobody to heal is probably ordinary in play, so it appears only as a count in the detailed line and not as a warning.

A test should pin both the messages and the unchanged behaviour. With an empty bullet key, enabling the weapon should give the warning that names it. With three chosen units and three beams, a cycle should give no warning, and with the switch off it should log nothing at all. A fireActionTime above fireDuration should give exactly one warning for a cycle and still reach StopFire. With the switch on, every chosen unit that receives a heal should yield one line once its tween ends, and the health restored should match a run with the switch off.

@@ -85,6 +85,23 @@
         private SatelliteBehavior satelliteBehavior;
 
         /// <summary>
+        /// Prefix of every message this weapon logs.
+        /// </summary>
+        private const string HealLogTag = "[SatelliteAssistHeal] ";
+
+        /// <summary>
+        /// When set, logs one line per heal cycle and one line per finished heal. Warnings are
+        /// logged whether or not it is set.
+        /// </summary>
+        [Tooltip("输出治疗日志")]
+        public bool logHeal = false;
+
+        /// <summary>
+        /// Number of cycles that have chosen units, so lines from the same cycle can be matched.
+        /// </summary>
+        private int healCycle = 0;
+
+        /// <summary>
         /// Returns true without turning, so firing never waits on aiming.
         /// </summary>
         public override bool Aim()
@@ -112,6 +129,8 @@
             base.OnEnable();
             first = true;
             SatelliteHealWeaponAttr attr = weaponAttr as SatelliteHealWeaponAttr;
+            string weaponName = host.transform.name;
+            WarnAboutSetup(weaponName, attr);
             // Starting at the current list count means a later enable only requests the beams
             // still missing. Each spawned beam stays hidden until Fire turns it on.
             for (int i = bulletGoList.Count; i < attr.unitCount; i++)
@@ -120,8 +139,63 @@
                 {
                     bulletGoList.Add(go);
                     go.SetActive(false);
-                    bulletPsrList.Add(go.GetComponent<ParticleSystemRenderer>());
+                    ParticleSystemRenderer psr = go.GetComponent<ParticleSystemRenderer>();
+                    // A null is still added, so both lists keep matching indexes.
+                    bulletPsrList.Add(psr);
+                    if (psr == null)
+                    {
+                        Debug.LogWarning(HealLogTag + weaponName + ": beam '" + bullet
+                            + "' has no ParticleSystemRenderer, so it cannot be stretched.");
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Reports inspector and attribute values that keep the weapon from healing. It only
+        /// reports: the values are used as they are.
+        /// </summary>
+        private void WarnAboutSetup(string weaponName, SatelliteHealWeaponAttr attr)
+        {
+            if (attr == null)
+            {
+                Debug.LogError(HealLogTag + weaponName + ": weaponAttr is "
+                    + (weaponAttr == null ? "null" : weaponAttr.GetType().Name)
+                    + ", expected SatelliteHealWeaponAttr.");
+            }
+            if (string.IsNullOrEmpty(bullet))
+            {
+                Debug.LogWarning(HealLogTag + weaponName + ": bullet is empty, so no heal starts.");
+            }
+            if (outters == null || outters.Count == 0 || outters[0] == null)
+            {
+                Debug.LogWarning(HealLogTag + weaponName + ": outters has no first muzzle, so beams cannot be placed.");
+            }
+            if (towerGun == null)
+            {
+                Debug.LogWarning(HealLogTag + weaponName + ": towerGun is not set, so no heal can start.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a cycle chose more units than there are beams, and logs the counts of the
+        /// cycle when logHeal is set.
+        /// </summary>
+        private void LogHealCycle(SatelliteHealWeaponAttr attr)
+        {
+            int chosenCount = chooseUnitHealths.Count;
+            int beamCount = bulletGoList.Count;
+            if (chosenCount > beamCount)
+            {
+                Debug.LogWarning(HealLogTag + string.Format(
+                    "{0}: cycle {1} chose {2} units but has {3} beams, so only the first {3} can be healed.",
+                    host.transform.name, healCycle, chosenCount, beamCount));
+            }
+            if (logHeal)
+            {
+                Debug.Log(HealLogTag + string.Format(
+                    "{0}: cycle {1} asked for {2} units, chose {3}, has {4} beams, lasts {5} s.",
+                    host.transform.name, healCycle, attr.unitCount, chosenCount, beamCount, fireDuration));
             }
         }
 
@@ -173,6 +247,8 @@
                 }
                 SatelliteHealWeaponAttr attr = weaponAttr as SatelliteHealWeaponAttr;
                 chooseUnitHealths = UnitMgr.Instance.FindHealthRateLowerCount(targetTeam, attr.unitCount);
+                healCycle++;
+                LogHealCycle(attr);
                 for (int i = 0; i < chooseUnitHealths.Count; i++)
                 {
                     Unit unit = chooseUnitHealths[i].GetComponent<Unit>();
@@ -182,7 +258,8 @@
                         if (bulletGoList.Count > 0)
                         {
                             // Beam i pairs with chosen unit i and is parented to the host so it
-                            // travels with it.
+                            // travels with it. A missing beam i is not handled here, only
+                            // reported beforehand by LogHealCycle.
                             if (bulletGoList[i] != null)
                             {
                                 bulletGoList[i].SetActive(true);
@@ -206,6 +283,14 @@
             // Checked on every call, so the cycle and its beams end fireDuration after StartFire.
             if (Time.time - lastStartFireTime >= fireDuration)
             {
+                if (!fired)
+                {
+                    // The heal step above was not due yet in this same call, so fireDuration must
+                    // be shorter than fireActionTime.
+                    Debug.LogWarning(HealLogTag + string.Format(
+                        "{0}: cycle ended without a heal, fireDuration {1} s is shorter than fireActionTime {2} s.",
+                        host.transform.name, fireDuration, fireActionTime));
+                }
                 StopFire();
             }
         }
@@ -280,6 +365,8 @@
             float targetValue = attr.Damage * attr1.recoverHealthRate;
             float tempValue = 0;
             float previousValue = 0;
+            // Sum of what ChangeHealth reports back, kept for the log line at the end of the heal.
+            float healedValue = 0;
             Health health = target.GetComponent<Health>();
             fireDuration = isNormalAttack ? fireDuration : skillDuration;
             doTween = DOTween.To(() => tempValue, x =>
@@ -293,7 +380,18 @@
                 tempValue = x;
                 float realHeal;
                 health.ChangeHealth(tempValue - previousValue, out realHeal);
+                healedValue += realHeal;
             }, targetValue, fireDuration).SetEase(Ease.Linear);
+
+            if (logHeal)
+            {
+                // The label is built now, because the host or the target may be gone when the
+                // tween ends. OnKill also covers a heal that is cut short.
+                string label = string.Format("{0}: cycle {1} heal on {2}",
+                    host.transform.name, healCycle, target.name);
+                doTween.OnKill(() => Debug.Log(HealLogTag + string.Format(
+                    "{0} gave {1:0.##} of {2:0.##}.", label, healedValue, targetValue)));
+            }
 
             // 击中目标效果
             EzPool.TrySpawn(impact, target.transform.position, go =>
